Verify and Repair are only ever checked on a healthy install, where the report is valid. If verification stopped noticing missing installed files, every test would still pass. The tests should show that Verify reports a damaged install as invalid, including just before Repair.

The Verify test installs version 1.0.0, checks a few version comparisons through `PackageUpdatePolicy.RequiresInstall`, and ends by asserting that `VerifyAsync()` returns a valid report. The Repair test deletes `Sandbox.Razor`, `Sandbox.Seed` and the `Sandbox.Profiles` link, then calls `RepairAsync` and asserts that `result.Report!.IsValid`. Neither test asks Verify about a broken install. A `VerifyAsync` that always answered valid would satisfy both. In Repair, the final valid report then proves nothing about what Repair fixed, because the install might have counted as valid even before Repair ran.

I want one negative case in each test, both aimed at the same question: does Verify see damage? In the Verify test I delete the Razor file after the successful check. The header describes the Verify flow as reading the installed state and asking the policy before anything else, so I also pin down that the recorded version is unaffected. `RequiresInstall(box.Engine.LoadState().CurrentVersion, "1.0.0")` stays false because the state still says "1.0.0", so no reinstall happens. After that, `VerifyAsync()` must report invalid. This also shows why the file check matters: the version comparison alone would never catch a deleted file. In the Repair test I add an invalid-report assertion right after the three deletions and before `RepairAsync`. That way the later `IsValid` check is a real before-and-after comparison.

I delete only the Razor file in the Verify test, not the seed file. The Repair test's comment calls Razor "a verified file" and names the seed file separately, which suggests seed files are probably not among the verified files. Asserting on the seed file could test a rule that Verify does not have. The Repair test already removes the Razor file along with the others, so the invalid verdict there does not depend on the seed file or the link. The Changed list, the summary text and the link target assertions stay exactly as they are.

Example: after a 1.0.0 install with the Razor file deleted, the state still gives "1.0.0". `RequiresInstall("1.0.0", "1.0.0")` is false, and `VerifyAsync().IsValid` is now expected to be false, where no test asks today. In Repair, the same check comes just before `RepairAsync`, which must then turn the report valid.

@@ -79,6 +79,12 @@
         Assert.False(PackageUpdatePolicy.RequiresInstall("1.1.0", "1.0.0"));
         Assert.True(PackageUpdatePolicy.RequiresInstall("1.0.0-rc.1", "1.0.0"));
         Assert.True((await box.Engine.VerifyAsync()).IsValid);
+
+        // A file removed after the install leaves the recorded version as it is, so the flow
+        // skips the install, and the file check has to catch the damage on its own.
+        File.Delete(box.Installed(Sandbox.Razor));
+        Assert.False(PackageUpdatePolicy.RequiresInstall(box.Engine.LoadState().CurrentVersion, "1.0.0"));
+        Assert.False((await box.Engine.VerifyAsync()).IsValid);
     }
 
     [Fact]
@@ -92,6 +98,9 @@
         // Removes a verified file, the seed file and the Profiles link, each of which Repair has
         // to restore.
         Directory.Delete(box.Installed(Sandbox.Profiles));
+        // Verify has to see the damage before Repair runs. Otherwise the valid report below
+        // proves nothing about what Repair restored.
+        Assert.False((await box.Engine.VerifyAsync()).IsValid);
 
         var result = await box.Engine.RepairAsync(new LocalDirectorySource(package), new OperationOptions());
         // Changed lists exactly the two restored files, in this order. The restored link is not
